The block-texture helper that fills the per-mesh colour and texture lists writes the "no data" zero entries twice: once for a missing material and again for a material without a colour or texture block. Both cases should go through one path so the three lists cannot drift apart.

AppendBlockInfo has to add exactly one entry to each of colorUvOrgs, texUvOrgs and texUvScales for every mesh, because GroupToBytes writes those lists next to nos. Today a null material is handled by its own early-return block that adds Vector2.Zero, Vector2.Zero and Vector3.Zero. The code below it then does the same thing a second time: the else branches for a missing ColorBlockInfo or TexBlockInfo add the same zeros. So the zero-fill rule is written in two places. If someone later changes what an "empty" entry looks like, or adds a fourth list, they have to remember both spots. Missing one would break the parallel-list alignment that the reader of the serialized data depends on.

A missing material means the same as a material with neither block. So I resolve the two TextureBlockInfo values to null when mat is null and drop the early return. The existing null checks on colorBlockInf and texBlockInfo then produce the zero entries for both cases. I considered making CalcOneBlockInfo accept null and return zeros, which would remove the else branches too. That touches a second helper and changes its contract for little gain. Folding the material check into the two block lookups keeps the change inside AppendBlockInfo. The orgUv and orgScale declarations stay where they are, and the comment about missing materials is reworded to describe the merged behaviour.

Order and content of the appended entries stay exactly as before. For a mesh whose MaterialNo has no material, the old code appends (0,0), (0,0), (0,0,0) through the early return. The new code reaches the two else branches and appends the same three values in the same order. For a material with only a colour block at XOrg 0.25, YOrg 0.5, both versions append (0.25,0.5) to colorUvOrgs and zeros to texUvOrgs and texUvScales. A test should serialize a group with block textures enabled that mixes a missing material, a colour-only material and a material with both blocks. It should then check that the three block arrays have the same length as nos and the same values as today.

Nothing outside this method changes. The callers and the byte layout from MeshToBytes are untouched.

@@ -227,18 +227,12 @@
         static void AppendBlockInfo(BimScene scene,BimMesh curMesh,List<Vector2> colorUvOrgs, List<Vector2> texUvOrgs, 
             List<Vector3> texUvScales)
         {
-            // A missing material still gets zero entries, so the lists stay aligned.
+            // A missing material is handled like one without blocks: every list still gets a
+            // zero entry, so the lists stay aligned.
             BimMaterial mat = scene.GetMaterial(curMesh.MaterialNo);
-            if (null == mat)
-            {
-                colorUvOrgs.Add(Vector2.Zero);
-                texUvOrgs.Add(Vector2.Zero);
-                texUvScales.Add(Vector3.Zero);
-                return;
-            }
             Vector2 orgUv;
             Vector3 orgScale;
-            TextureBlockInfo colorBlockInf = mat.ColorBlockInfo;
+            TextureBlockInfo colorBlockInf = null == mat ? null : mat.ColorBlockInfo;
             if (null != colorBlockInf)
             {
                 // Only the origin of the color block is kept; its scale is not stored.
@@ -249,7 +243,7 @@
             {
                 colorUvOrgs.Add(Vector2.Zero);
             }
-            TextureBlockInfo texBlockInfo = mat.TexBlockInfo;
+            TextureBlockInfo texBlockInfo = null == mat ? null : mat.TexBlockInfo;
             if (null != texBlockInfo)
             {
                 CalcOneBlockInfo(texBlockInfo, out orgUv, out orgScale);
